A performance record can only be written or read whole. Code that needs just the user, date and paradigm of a record still has every nested section loaded, and code that wants to pass on only some results has no way to leave the other sections out.

Let callers choose which of the four nested sections are written or loaded, including none of them. The identifying fields are always handled. On loading, sections that are not chosen keep what they hold. Existing calls, which make no choice, must behave exactly as they do today.

The record has two kinds of content: a few identifying values and four nested sections, for the autoloader, the configurator, the paradigm and the integration. Today GetSerialization takes only an XmlWriter and LoadSerialization takes only an XmlNode, so neither gives the caller any say in which sections take part. It is always the entire record.

On the writing side, the only condition on a section is AutoloaderPerformanceData.HasData(), which skips the autoloader wrapper when that section is empty. The other three wrappers are written unconditionally, and the comment there says so. That rule is about emptiness, not about what the caller wants. A caller who wants to pass on the paradigm results alone gets the configurator and integration sections too.

On the loading side, each section wrapper that is found has its InnerXml handed to that section's string loader. InnerXml turns nodes that are already parsed back into text, and the comment beside the paradigm section says its string overload parses that text again. For someone who only wants to know whose record it is, that work is wasted. Worse, a section loader that throws stops the method before it reaches ParadigmGuid, which is read last.

What I need is a way to name a set of sections. A flags enum fits, because the choice is a combination of four independent things and the empty combination is meaningful. I give the four sections the values 1, 2, 4 and 8, with None at 0 and All as the union of the four. I nest it in PerformanceData as Sections, since it describes this record's layout and nothing else, and nesting avoids a clash with any type of that name in the wider namespace.

I considered four boolean parameters, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A header-only boolean would cover the quick lookup but not the partial export. A settable property on the record would be worse still: the choice would outlive the call, and a later ordinary save could silently lose sections because somebody had narrowed the property earlier. Passing the choice per call keeps it where it is made.

The existing one-argument methods stay and forward with Sections.All. PerformanceDataList calls p.GetSerialization(writer) and p.LoadSerialization(xChild) on its records, and both calls keep compiling and keep getting the full behaviour. I add overloads rather than an optional parameter because an optional parameter would change the compiled signature, which would break any assembly built against the present one until it was rebuilt.

For writing, an excluded section should lose its wrapper as well as its content. An empty wrapper would look like a section that was present and had nothing in it, and a reader would still pass its empty inner text to a section loader. How each loader treats an empty string would still have to be checked, so it is better not to create that case. A missing wrapper is already safe, because LoadSerialization tests every selected node for null before using it. The autoloader section keeps its HasData rule on top of the choice, so choosing it does not force an empty wrapper out.

Take a fresh record where only ParadigmGuid has been set. The present writer emits PerformanceData containing the ConfiguratorPerformanceData, ParadigmPerformanceData and IntegrationPerformanceData wrappers and then ParadigmGuid. The one-argument call will still emit exactly that. With Sections.None the result is PerformanceData holding ParadigmGuid alone. With Autoloader | Integration, which is 9, masking with 2 and 4 gives 0, so the configurator and paradigm wrappers disappear, while masking with 8 gives 8 and the integration wrapper stays. The autoloader bit is set as well, but HasData still decides.

For loading, take a node with a ParadigmGuid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a ConfiguratorPerformanceData wrapper around one child element. Today the configurator loader is called with that child's text before ParadigmGuid is parsed. With Sections.None the wrapper is still looked up, but its InnerXml is never built and the loader is never called, and ParadigmGuid gets its value. With Sections.All the loader receives the same text as now.

Sections left out on load should keep whatever the record already holds. That matches how absent wrappers behave now, since a null node just leaves the section alone. It also allows a useful pattern: load with None first, then load the same node again with Paradigm once the details are needed. The second call reads the identifying fields again, which is harmless because the node gives the same values.

There is one trap to spell out. A record loaded with a narrow choice cannot be told apart from one whose other sections were really empty. If it is then saved through the one-argument writer over its source, the skipped data is gone. I don't want to add tracking state to the record for this, because callers can also replace the sections through the public properties and the tracking would soon be wrong. A warning in the summary on the new load overload is the proportionate answer.

The test for a chosen section is the same mask in eight places, so a small private helper, IncludesSection, keeps the conditions readable. In the load method I add it to the existing null checks, which keeps the section order and the lookups as they are. In the writer the three unconditional wrappers each get an enclosing condition, and the comment that calls them always written has to change, because that is now true only of the sections the caller chose. The header comment should also mention the choice, since it describes both methods.

Undefined bits in the argument need no rejection. A value such as 16 matches none of the four masks and so acts like None, which is the ordinary reading of a flags value. Nothing in the element names or their order changes, so the output of a full write has the same format as before, and a partial write is only a full one with some wrappers absent.

Tests should pin down that the one-argument writer and the one given Sections.All produce identical text for a populated record, and that None leaves no section wrapper while ParadigmGuid survives. Each single section should be checked alone, with the autoloader tried both empty and filled. On loading, a test should put known data in a section, load a node carrying different data for it with that section left out, and confirm that the known data is still there. A final one should load with None and then with one section, and see only that section filled.

@@ -6,6 +6,9 @@
  * element, parses each identifying field it finds, and passes each section wrapper's inner XML to
  * that section's string loader. The constructor must run before loading, since it creates every
  * section that loading fills.
+ * Both methods also accept a Sections value that limits them to the chosen sections. The
+ * identifying fields are handled whatever the choice, and without a choice all four sections
+ * take part.
  */
 using System;
 
@@ -14,6 +17,20 @@
 {
 	public class PerformanceData
 	{
+		/// <summary>
+		/// Names the nested sections, so that a caller can write or load only some of them. The
+		/// identifying fields belong to no section and are always handled.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Autoloader = 1,
+			Configurator = 2,
+			Paradigm = 4,
+			Integration = 8,
+			All = Autoloader | Configurator | Paradigm | Integration
+		}
 		private Guid							m_gUserID;
 		private DateTime						m_dtFileDate;
 		private string							m_sParadigmName;
@@ -119,7 +136,22 @@
             IntegrationPerformanceData = new IntegrationPerformanceData();
             ParadigmGuid = Guid.Empty;
         }
+		private static bool IncludesSection(Sections eSections, Sections eSection)
+		{
+			return (eSections & eSection) != 0;
+		}
+		/// <summary>
+		/// Writes the record with all of its sections.
+		/// </summary>
 		public void GetSerialization(XmlWriter oWriter)
+		{
+			GetSerialization(oWriter, Sections.All);
+		}
+		/// <summary>
+		/// Writes the identifying fields and the chosen sections. A section that is not chosen
+		/// gets no wrapper element, which LoadSerialization treats as an absent section.
+		/// </summary>
+		public void GetSerialization(XmlWriter oWriter, Sections eSections)
 		{
 			oWriter.WriteStartElement("PerformanceData");
 			if (UserID != Guid.Empty)
@@ -149,24 +181,33 @@
 				oWriter.WriteString(ParadigmVersion);
 				oWriter.WriteEndElement();
 			}
-			// The autoloader section is the only one guarded, by its own HasData. The
-			// configurator, ParadigmPerformanceData and integration sections are always written,
-			// even when empty.
-			if (AutoloaderPerformanceData.HasData())
+			// The autoloader section is the only one also guarded by its own HasData. The
+			// configurator, ParadigmPerformanceData and integration sections are written
+			// whenever they are chosen, even when empty.
+			if (IncludesSection(eSections, Sections.Autoloader) && AutoloaderPerformanceData.HasData())
 			{
 				oWriter.WriteStartElement("AutoloaderPerformanceData");
 				AutoloaderPerformanceData.GetSerialization(oWriter);
 				oWriter.WriteEndElement();
 			}
-            oWriter.WriteStartElement("ConfiguratorPerformanceData");
-            ConfiguratorPerformanceData.GetSerialization(oWriter);
-            oWriter.WriteEndElement();
-			oWriter.WriteStartElement("ParadigmPerformanceData");
-			ParadigmPerformanceData.GetSerialization(oWriter);
-			oWriter.WriteEndElement();
-			oWriter.WriteStartElement("IntegrationPerformanceData");
-			IntegrationPerformanceData.GetSerialization(oWriter);
-			oWriter.WriteEndElement();
+			if (IncludesSection(eSections, Sections.Configurator))
+			{
+				oWriter.WriteStartElement("ConfiguratorPerformanceData");
+				ConfiguratorPerformanceData.GetSerialization(oWriter);
+				oWriter.WriteEndElement();
+			}
+			if (IncludesSection(eSections, Sections.Paradigm))
+			{
+				oWriter.WriteStartElement("ParadigmPerformanceData");
+				ParadigmPerformanceData.GetSerialization(oWriter);
+				oWriter.WriteEndElement();
+			}
+			if (IncludesSection(eSections, Sections.Integration))
+			{
+				oWriter.WriteStartElement("IntegrationPerformanceData");
+				IntegrationPerformanceData.GetSerialization(oWriter);
+				oWriter.WriteEndElement();
+			}
 			if (ParadigmGuid != Guid.Empty)
 			{
 				oWriter.WriteStartElement("ParadigmGuid");
@@ -176,7 +217,19 @@
 			
 			oWriter.WriteEndElement();
 		}
+		/// <summary>
+		/// Loads the record with all of its sections.
+		/// </summary>
 		public void LoadSerialization(XmlNode node)
+		{
+			LoadSerialization(node, Sections.All);
+		}
+		/// <summary>
+		/// Loads the identifying fields and the chosen sections. A section that is not chosen
+		/// keeps what it holds, so writing a partly loaded record back over its source loses the
+		/// sections that were left out.
+		/// </summary>
+		public void LoadSerialization(XmlNode node, Sections eSections)
 		{
 			XmlNode oNode;
 			oNode = node.SelectSingleNode("UserID");
@@ -190,16 +243,16 @@
 			oNode = node.SelectSingleNode("ParadigmVersion");
 			if (oNode != null) ParadigmVersion = oNode.InnerText;
 			oNode = node.SelectSingleNode("AutoloaderPerformanceData");
-			if (oNode != null)  AutoloaderPerformanceData.LoadSerialization(oNode.InnerXml);
+			if (oNode != null && IncludesSection(eSections, Sections.Autoloader)) AutoloaderPerformanceData.LoadSerialization(oNode.InnerXml);
             oNode = node.SelectSingleNode("ConfiguratorPerformanceData");
-            if (oNode != null) ConfiguratorPerformanceData.LoadSerialization(oNode.InnerXml);
+            if (oNode != null && IncludesSection(eSections, Sections.Configurator)) ConfiguratorPerformanceData.LoadSerialization(oNode.InnerXml);
 			oNode = node.SelectSingleNode("ParadigmPerformanceData");
 			// The wrapper holds the single ParadigmPerformanceData element that its
 			// GetSerialization wrote, so the inner XML is a well-formed document. The string
 			// overload parses it and reads that root's children.
-			if (oNode != null)  ParadigmPerformanceData.LoadSerialization(oNode.InnerXml);
+			if (oNode != null && IncludesSection(eSections, Sections.Paradigm)) ParadigmPerformanceData.LoadSerialization(oNode.InnerXml);
             oNode = node.SelectSingleNode("IntegrationPerformanceData");
-            if (oNode != null) IntegrationPerformanceData.LoadSerialization(oNode.InnerXml);
+            if (oNode != null && IncludesSection(eSections, Sections.Integration)) IntegrationPerformanceData.LoadSerialization(oNode.InnerXml);
             oNode = node.SelectSingleNode("ParadigmGuid");
             if (oNode != null) ParadigmGuid = new Guid(oNode.InnerText);
         }
